Context menus built from page requests often show stray separator lines. Only a separator in the very first or very last top-level slot is dropped today. Two separators in a row stay doubled, and a second leading separator survives. Submenus keep leading and trailing separators untouched. The page assembles menus from optional groups, so these cases come up naturally.

Every menu level should show a separator only between two real entries, with runs collapsed to one. A submenu left with nothing to show should appear disabled. A menu that ends up empty should not open and should report "cancelled".

The separator handling lives entirely in `CreateMenuRoot`. It walks `children` by index and skips an entry only when it is a separator and `i` is 0 or `children.Length - 1`. Every other entry goes to `CreateMenuItem`, which turns any separator into a `Separator` without looking at its neighbours. The comment above that check admits the limitation: separators in the middle or inside submenus stay. The rule is positional. It is not about what is actually visible, so it fails as soon as the page sends anything other than a single separator at each edge.

Two concrete inputs show the gap. The top-level array [separator, separator, A] has length 3. Index 0 is skipped, but index 1 is neither first nor last, so it survives, and the menu opens with a separator line above A. The array [A, separator, separator, B] keeps both middle separators and draws two lines in a row. In a submenu nothing is filtered at all, so children [A, separator] leave a dangling line under A. This is what happens when the page builds a menu from sections, some of which turn out empty. It is a display bug in this class's own job of turning the request into a menu.

The correct rule is about neighbours, not indices. A separator should appear only if a real entry comes before it and another real entry comes after it. A run of separators should count as one. I want the same rule at every level, because submenus are built from the same request shape and suffer from the same inputs.

I will write the rule once as a private static helper that takes a `CiderContextMenuItem[]` and returns a `List<CiderContextMenuItem>`. Both `CreateMenuRoot` and the children branch of `CreateMenuItem` will call it. It walks the items once and remembers the most recent separator only if something has already been kept. It writes that separator out just before the next real entry. Leading separators are never remembered, runs collapse to a single one, and a trailing separator is never written out because no entry follows it.

I keep the original separator object rather than building a fresh one. Nothing here shows how `CiderContextMenuItem` is constructed, so reusing the instance avoids guessing. It is also harmless, because `CreateMenuItem` only reads `type` from a separator.

The code itself suggests another option: extend the index test in `CreateMenuRoot`, for example by also comparing `children[i - 1].type`. That only patches the top level. It still mishandles [A, separator, separator], because "last" there would have to mean "last non-separator". It would also have to be copied into `CreateMenuItem`. A second option is to remove `Separator` controls after the items are built. That means inspecting `menu.Items` and `menuItem.Items` as WPF objects instead of working on the request data, and the cleanup would end up split from the code that decides what goes in. Filtering the request arrays before building anything is simpler and keeps the recursion as it is.

Once filtering applies to submenus, a new edge case appears. Children made only of separators, say [separator] or [separator, separator], now reduce to nothing. Today such a parent shows a submenu arrow with a flyout holding only separator lines. After the cleanup it would open an empty flyout. A non-null `children` array also means the item gets no `Click` handler, so that entry can never produce a choice. I will set `IsEnabled = false` on a parent whose filtered children list is empty. That covers an empty `children` array too, which today gives the same dead-end parent. Leaves are untouched: null `children` still means a clickable item that completes the promise with `actionId`.

The same edge case exists at the top. A request whose items are all separators already produces an empty `ContextMenu` today when it has one or two entries, and with the new rule any all-separator list does. Opening an empty `ContextMenu` at the mouse probably shows a tiny blank popup. The page would then hear nothing until the user clicks elsewhere and `Closed` sets "cancelled". So in `SpawnContextMenuTask` I will check `menu.Items.Count`. When it is zero, I complete the promise with "cancelled" straight away and return without opening. That is the same value the page already receives for a dismissal, so no new result string enters the protocol.

To make that early return report anything, the continuation that calls `ReturnResult` must be registered before the promise can complete. I will move the `ContinueWith` block to just after the `TaskCompletionSource` is created and drop it from the end of the method. For the normal path the order does not matter, because a click or close always happens after the method returns. For the empty path it means `SetResult("cancelled")` finds the continuation already attached. The continuation may run inline on the calling thread. `ReturnResult` wraps its work in `Dispatcher.Invoke`, which runs directly when already on the UI thread, so this is probably fine. The method still returns `void` either way, and the result still travels only through `contextMenuResult`.

A few comments become false and need mending. The comment in `CreateMenuRoot` describing positional dropping goes away, and the helper gets a summary with a worked example. The comment above the children branch in `CreateMenuItem` says any non-null array, even an empty one, makes a plain submenu parent. It now has to say that a parent left with nothing is disabled. The summary of `CreateMenuItem` gains the same note. The comment at the top of `SpawnContextMenuTask` about who completes the promise first gets the empty-menu case added.

Names other code relies on do not change. `CreateMenuRoot` and `CreateMenuItem` keep their public signatures. `SpawnContextMenu` and `SpawnContextMenuTask` behave the same for any well-formed menu with real entries. The object registered with `AddHostObjectToScript` as "contextMenu" is still a plain `NativeContextMenu` with the same members. The only differences a caller notices are fewer separator lines, disabled empty parents, and an immediate "cancelled" for an empty menu instead of a blank popup.

Here are the example inputs under the new lines. [separator, separator, A] gives just A. [A, separator, separator, B] gives A, separator, B. [separator, A, separator, B, separator] still gives A, separator, B, which matches the old behaviour for that case. A submenu with children [A, separator] shows only A, and one with [separator] is shown disabled. A top-level request of [separator] resolves to "cancelled" at once without a popup.

A test should pin the helper's output for those arrays. It should check that the kept separators are the original instances in their original order. It should cover a run at each edge and in the middle, an array with no separators (returned unchanged in order), and an empty array (returned empty). At the menu level it should assert that a parent with all-separator children is disabled and has no items. It should also check that an all-separator request completes the task with "cancelled" without setting `IsOpen`.

@@ -350,8 +350,22 @@
     {
         // Whichever completes the shared promise first, a leaf click or the Closed handler,
         // decides the result; the IsCompleted check keeps Closed from setting a second value.
+        // A menu with nothing left to show is never opened and reports "cancelled" at once.
         var promise = new TaskCompletionSource<string>();
+
+        // Registered before the menu is built so that an immediate result is still reported.
+        promise.Task.ContinueWith(task =>
+        {
+            ReturnResult(task.Result);
+        });
+
         var menu = CreateMenuRoot(request.items, promise);
+        if (menu.Items.Count == 0)
+        {
+            promise.SetResult("cancelled");
+            return;
+        }
+
         menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
         
         // Set high quality text rendering on the menu
@@ -366,11 +380,6 @@
                 promise.SetResult("cancelled");
             }
         };
-
-        promise.Task.ContinueWith(task =>
-        {
-            ReturnResult(task.Result);
-        });
     }
 
     public ContextMenu CreateMenuRoot(CiderContextMenuItem[] children, TaskCompletionSource<string> promise)
@@ -378,20 +387,53 @@
         var menu = new ContextMenu();
         SetHighQualityTextRendering(menu);
 
-        for (int i = 0; i < children.Length; i++)
-        {
-            // Separators are dropped only in the first or last top-level position, e.g.
-            // [separator, A, separator, B, separator] gives A, separator, B; those in the middle
-            // or inside submenus stay.
-            if ((i == 0 || i == children.Length - 1) && children[i].type == "separator") continue;
-            menu.Items.Add(CreateMenuItem(children[i], promise));
+        // Separators at the edges or next to another separator are dropped, as in submenus.
+        foreach (var child in WithoutStraySeparators(children))
+        {
+            menu.Items.Add(CreateMenuItem(child, promise));
         }
         return menu;
     }
 
     /// <summary>
+    /// Keeps a separator only when a real entry comes before it and another after it, and keeps a
+    /// single one for a run, e.g. [separator, separator, A, separator, separator, B, separator]
+    /// gives A, separator, B. The kept separator is the original entry, in its original place.
+    /// </summary>
+    private static List<CiderContextMenuItem> WithoutStraySeparators(CiderContextMenuItem[] items)
+    {
+        var result = new List<CiderContextMenuItem>();
+        CiderContextMenuItem pendingSeparator = null;
+
+        foreach (var item in items)
+        {
+            if (item.type == "separator")
+            {
+                // Leading separators are never remembered, and a run keeps only its last one.
+                if (result.Count > 0)
+                {
+                    pendingSeparator = item;
+                }
+                continue;
+            }
+
+            // A remembered separator is emitted only once a real entry follows it, so a
+            // trailing one is never emitted.
+            if (pendingSeparator != null)
+            {
+                result.Add(pendingSeparator);
+                pendingSeparator = null;
+            }
+            result.Add(item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Recursive: separators become Separator, and other entries become a MenuItem in the current
-    /// font at size 14, with a themed icon when one is cached.
+    /// font at size 14, with a themed icon when one is cached. A submenu parent whose children
+    /// reduce to nothing after separator cleanup is disabled.
     /// </summary>
     public Control CreateMenuItem(CiderContextMenuItem item, TaskCompletionSource<string> promise)
     {
@@ -434,17 +476,24 @@
         }
 
         // Null children makes a leaf that completes the promise with its actionId; any non-null
-        // array, even an empty one, makes a submenu parent with no click handler.
+        // array makes a submenu parent with no click handler, disabled when nothing but
+        // separators (or nothing at all) was given, since it could never produce a choice.
         if (item.children == null)
         {
             menuItem.Click += (sender, e) => promise.SetResult(item.actionId);
         }
         else
         {
-            foreach (var child in item.children)
+            var visibleChildren = WithoutStraySeparators(item.children);
+            foreach (var child in visibleChildren)
             {
                 menuItem.Items.Add(CreateMenuItem(child, promise));
             }
+
+            if (visibleChildren.Count == 0)
+            {
+                menuItem.IsEnabled = false;
+            }
         }
 
         return menuItem;
